While a player is entering an email address or sign-in code, getModalGameObject reports the busy panel, which is not open. It should report the email panel that is actually showing, so that modal handling acts on what the player sees. Results while a busy, error, success or agreement panel is open must stay the same.

getModalGameObject tests four panels in turn: busy, error, success and agreement. If none is active, it falls through to returning busyScreen. The two email entry panels are left out on purpose, as the comment there says, but the fallback then gives a misleading answer. With only emailRequestScreen active, a caller receives an inactive busyScreen and cannot tell that from nothing being open. Whatever consumes the IModalView result probably animates or positions the returned object, so it would work on a hidden panel while the email panel gets nothing.

I want the method to recognise the email panels itself. Changing the fallback to null would at least be honest, but callers probably rely on always getting an object, and it still would not identify the open panel. The final return therefore stays as it is. The logged-in and logged-out panels stay out too, since they show a status and do not ask the player for anything.

Order matters because panels can overlap. I put the email checks after the agreement check, so any state in which one of the first four panels is active resolves exactly as it does now. With busyScreen and emailRequestScreen both active, the answer is busyScreen before and after. Between the two email panels I check the code panel first: it belongs to the later step, so if the address panel has not been hidden yet, the code panel is the better answer. With only emailCodeRequestScreen active, the result changes from busyScreen to emailCodeRequestScreen.

The method will now read activeSelf on the code panel whenever the first four are closed, and on the address panel when the code panel is closed too, so both references must be assigned in the scene; that is worth checking in any scene that uses this component. The header description speaks of four panels and has to be brought up to date. Tests should pin each email panel alone, both together, an error panel over an email panel, and the busyScreen fallback with everything closed.

@@ -4,8 +4,9 @@
  * a logged-in/logged-out status pair. Each show method activates its panel and fills its text,
  * while the matching hide method only deactivates it. The agreement panel stores the agree and
  * disagree callbacks that the button handlers invoke later. The error panel stores a callback that
- * one error click runs. getModalGameObject reports which of four panels is open, checked in a
- * fixed order.
+ * one error click runs. getModalGameObject reports which of six panels is open: busy, error,
+ * success, agreement, email code or email address, checked in that order. With none of them open,
+ * it returns the busy panel.
  */
 using JALNERO.UI.Animation;
 using ModIO;
@@ -209,8 +210,9 @@
 
         public GameObject getModalGameObject()
         {
-            // Checked in the order busy, error, success, agreement, so if several are open the
-            // first one found is returned. The email and status panels are never returned.
+            // Checked in the order busy, error, success, agreement, email code, email address, so
+            // if several are open the first one found is returned. The email panels come last, so a
+            // busy or error panel shown over them still wins. The status panels are never returned.
             if (busyScreen.activeSelf)
                 return busyScreen;
             if (errorScreen.activeSelf)
@@ -219,6 +221,12 @@
                 return successScreen;
             if (agreeScreen.activeSelf)
                 return agreeScreen;
+            // The code panel belongs to the later sign-in step, so it is checked before the address
+            // panel in case both are open at once.
+            if (emailCodeRequestScreen.activeSelf)
+                return emailCodeRequestScreen;
+            if (emailRequestScreen.activeSelf)
+                return emailRequestScreen;
 
             return busyScreen; //If none of these are open, return the first one
         }
